The source EA's problem manager registers an external fixer for its terminal path check, but that fixer does nothing and always answers that the problem was not fixed. The code that sets up the manager has no way to offer a real repair, such as asking the user where the terminal is. Let that code supply its own repair action for the terminal path problem and have its answer reported back to the check. Supplying one must be optional: existing set-up code must compile unchanged and still get "not fixed".

The terminal path check is created with `WithExternalFixer(FixMtPath)`, so the hook for a repair from outside is already wired. The trouble is at the other end of it: `FixMtPath` is a private method whose whole body is `return false;`. Whatever the state of the terminal path, the check is told that the external repair failed, and nothing a caller does can change that answer.

A repair of this kind does not belong inside the manager. Finding a moved terminal probably means a dialog or some knowledge held by the screen that owns the expert, and this class has neither. `MtTerminalViewModel` constructs the manager with `new SourceProblemManager(ExpertData)`, and a view model is a natural place for such an action to come from. So the manager should accept a delegate and pass its answer on, in the same spirit as the terminal-GUID lookup that the caller already hands over through `InitHelpers`.

I considered adding a parameter to `InitHelpers` or to the constructor. The constructor takes only the expert data today, and a delegate there would sit oddly beside it. An extra optional parameter on `InitHelpers` would mix a required helper with an optional one. A separate chained method, `InitTerminalPathFixer`, keeps the existing signatures as they are and reads naturally between construction and `Build`. It returns `this`, so a caller can place it anywhere in the chain.

For the delegate type I choose `Func<bool>`, which has the same shape as `FixMtPath` itself: no input, and true when the problem is repaired. Passing the path in as an argument is tempting, but the caller creates the manager from its own `ExpertData` and can capture whatever it needs. A plain `Func<bool>` also avoids inventing a second contract for what the answer means.

I keep handing `FixMtPath` to the path check instead of handing over the stored delegate directly. If the field were passed at creation time, a caller that sets its action after `Build` would be ignored, and a caller that sets none would push null into `WithExternalFixer`, whose handling of null I would have to check. With the method in between, the field is read each time a repair is requested, so order does not matter and the check always receives a working callback.

Take a manager with no action supplied: `FixMtPath` gives false now, and it still gives false afterwards, because the null test fails first. Now take a caller whose action lets the user pick a folder and returns true: under the present lines there is nowhere to put it and the answer is false, while under the new lines the action runs and the check receives true. If the same action returns false because the user cancels, the check receives false, just as it would without an action.

There are a few edge cases. Passing null is allowed and withdraws an earlier action, which is useful when the owning screen goes away. The check probably runs on a timer thread, so I copy the field to a local before testing and calling it; otherwise it could be cleared between the two steps. An exception from the action is not caught, since turning it into "not fixed" would hide a fault in the caller's code. One limit deserves stating in the method's documentation: `TerminalPathManager` receives `MtPath` as a constructor argument, so an action that settles on a different folder probably needs a freshly built manager, whereas restoring the terminal in its configured place does not.

A test should pin down that the answer is false without an action, that true and false from a supplied action both come through unchanged, that an action supplied after `Build` is honoured, and that passing null returns the manager to the default answer. Since `FixMtPath` is private, the test would have to go through the path check's fix route, and how easily that can be triggered still has to be checked. The comment at the top of the source describes how a caller sets the manager up, so it needs to mention the optional step too.

@@ -4,6 +4,8 @@
  * settings. Each check is enabled unless its type appears in the expert's disabled list, and takes
  * a custom timer from the expert's timer list where one is configured. The caller sets the
  * terminal-GUID lookup through InitHelpers and then calls Build, which runs the base Initialize.
+ * A caller that can repair a wrong terminal path may also supply that repair through
+ * InitTerminalPathFixer; without it the external fix of the terminal path reports failure.
  */
 using Common.Constants;
 using Common.Dependency.Data;
@@ -25,6 +27,9 @@
     /// </summary>
     public sealed class SourceProblemManager : MultipleProblemManager
     {
+        // Optional repair supplied by the caller; null means that there is none.
+        private Func<bool> _terminalPathFixer;
+
         public SourceProblemManager(IExpertData expert)
             : base(expert, 2000)
         {
@@ -36,6 +41,22 @@
         public SourceProblemManager InitHelpers(Func<RoleType, string, Guid> getGuidTerminal)
         {
             GetGuidTerminal = getGuidTerminal;
+            return this;
+        }
+        /// <summary>
+        /// Sets the action that tries to repair the terminal path problem. Returns this so that it
+        /// can be chained; it may be called before or after Build.
+        /// </summary>
+        /// <remarks>
+        /// The path check is given MtPath when it is created, so an action that settles on another
+        /// folder should be followed by building a new manager.
+        /// </remarks>
+        /// <param name="terminalPathFixer">
+        /// Returns true if the problem was fixed. Null withdraws an action set earlier.
+        /// </param>
+        public SourceProblemManager InitTerminalPathFixer(Func<bool> terminalPathFixer)
+        {
+            _terminalPathFixer = terminalPathFixer;
             return this;
         }
         public SourceProblemManager Build()
@@ -51,6 +72,8 @@
             var listProblemTypesCustomTimer = MtUtils.ParseProblemTypesCustomTimer(ExpertData.ProblemTypesCustomTimer);
             // Each manager's enabled flag is the negation of its type's membership in the disabled
             // list, so an empty disabled list enables all of them.
+            // The path check is handed FixMtPath and not the caller's action itself, so the action
+            // is looked up when a fix is requested and may be missing or set later.
             Add(new TerminalPathManager(MtPath, Platform, !listProblemTypesDisabled.Contains(ProblemManagerType.TerminalPath), MtUtils.TryGetCustomTimer(ProblemManagerType.TerminalPath, listProblemTypesCustomTimer))
                 .WithExternalFixer(FixMtPath));
             // ChartEa and MultipleEa are finished with Build() before being added, while the other
@@ -75,9 +98,14 @@
             // managers are created.
             Add(new SettingsManager(ExpertData, GetGuidTerminal, !listProblemTypesDisabled.Contains(ProblemManagerType.Settings), MtUtils.TryGetCustomTimer(ProblemManagerType.Settings, listProblemTypesCustomTimer)));
         }
+        /// <summary>
+        /// Runs the caller's repair action and passes on its answer; false if there is no action.
+        /// </summary>
         private bool FixMtPath()
         {
-            return false;
+            // Copied first so that the action cannot be withdrawn between the test and the call.
+            var terminalPathFixer = _terminalPathFixer;
+            return terminalPathFixer != null && terminalPathFixer();
         }
     }
 }
